The walkthrough screen does not react when its model moves to another page. When the user has scrolled down on one page and the model changes CurrentPage, the scroll view keeps the old offset. The next page then opens somewhere in the middle of its body, and its text and thumbnail replace the old ones abruptly in place. Each new page should start at the top of the scroll view and fade in. A newly assigned model should also show its content from the top. The screen should stop following a model once it has been replaced.

The view builds its screen once in the constructor. A ScrollView holds a WalkthroughItemView, and below it sits a fixed-height footer with the StartCommand button. After that, the only thing the view does at runtime is in OnBindingContextChanged. There it calls the base implementation and hands its own BindingContext to the item view, so that bindings such as "CurrentPage.Title" and "CurrentPage.Body" resolve against the walkthrough model. The scroll view is a local variable in the constructor, so nothing can reach it afterwards.

All of the content binds through CurrentPage, which suggests the model steps through pages by replacing that property. Each step shows a different title, body and thumbnail. The view itself never notices such a step. The bindings inside the item view update their labels and image, but the surrounding ScrollView is untouched. If the user had scrolled down to read a long body, say to a ScrollY of 400, the next page appears with the viewport still at 400. The top of the new page, with its thumbnail and title, is off screen, and nothing signals that the content changed.

That is the weakness I want to fix here. The fix belongs in this view because only this view owns the scroll view and knows that the item view is its content. The item view could watch its own context, but it does not know it sits inside a scroller. The model should not reach into layout at all.

To react to page changes, the view has to observe the model. The binding context is an object. The view model registered for this view in App is WalkthroughViewModel, and that almost certainly implements INotifyPropertyChanged, because the existing bindings on CurrentPage rely on it. So I cast the context to INotifyPropertyChanged, subscribe to PropertyChanged, and keep the subscribed instance in a field. When the binding context changes again, the handler is removed from the old instance before the item view receives the new one. Otherwise a model that outlives the view would keep the view alive and would keep driving transitions on a view that no longer shows it. If the context is null or does not raise notifications, nothing is subscribed, and apart from the reset on assignment the view behaves as it does today.

The handler filters on the property name. Only "CurrentPage" counts, held in a private constant. A null or empty name also counts, because by convention it means that every property may have changed. Any other name, for instance a busy flag the model might raise, is ignored. This keeps the scroll position stable when unrelated state changes.

PropertyChanged may be raised from a background thread if the model loads pages asynchronously. Touching Opacity, starting an animation or scrolling must happen on the main thread, so the handler only posts the work through Device.BeginInvokeOnMainThread. The posted work runs later, and by then the context may have been replaced. For that reason the transition method compares the sender with the currently observed context and gives up if they differ.

For the transition, I first thought of a cross-fade: fade out the old page, then swap, then fade in. The data flow does not allow it. The item view's bindings listen to the same PropertyChanged event, so by the time any animation could run, the labels already show the new page. Freezing the old content would mean taking the bindings away from the item view, which is far more intrusive. So the transition hides the item view at once (Opacity 0), moves the scroll view to the top without animation, and fades the item view back to full opacity. The fade takes a fixed duration, held in a constant of 250 milliseconds. The abrupt swap becomes a short reveal, and the reveal always starts at the top.

Resetting the scroll position uses ScrollView.ScrollToAsync(0, 0, false). I deliberately do not await it. If the scroll view has no renderer yet, the returned task probably never completes, and awaiting it would leave the item view invisible. I also skip the call entirely when ScrollY is already 0 or less. That covers the common first assignment of a context before the screen is laid out, when there is nothing to reset anyway. The fade is started without awaiting for the same reason. Nothing needs to happen after it ends, and a new FadeTo on the same element takes over from a running one, so rapid page changes simply restart the reveal from 0.

A new binding context is a different case from a page change. It means a whole new walkthrough, not a step within one. There I do not animate. I set the item view's Opacity back to 1 in case a transition was interrupted halfway, and I reset the scroll position without animation. Then I subscribe to the new context. The order matters: the item view receives the new context before the subscription starts, and the reset happens after it, so the first page of the new model is shown from the top.

The scroll view now needs to be a field, so the constructor assigns the field instead of declaring a local. The rest of the layout stays exactly as it is: the padding, the footer with its HeightRequest of 40, the BottomButtonView bound to "StartCommand", and the order in which scroll and footer are added. CreateWelcomeView is not touched. The header comment gains a description of the new behaviour, and the comment in OnBindingContextChanged stays true, because the item view still gets the same context on every change.

Here is one example. The user is on page one, scrolled to ScrollY 400, and the model sets CurrentPage to page two and raises "CurrentPage". Today the labels switch in place while ScrollY stays 400. With the new behaviour, the handler posts the transition. The item view's Opacity drops to 0, ScrollToAsync(0, 0, false) brings ScrollY back to 0, and the item view fades to Opacity 1 over 250 ms. A second example: the model raises "IsBusy". Today nothing visible happens, and afterwards nothing happens either, because the name is neither empty nor "CurrentPage".

There are a few edge cases. The model might raise "CurrentPage" while the view is not on screen. Then ScrollY is presumably 0, the scroll request is skipped, and the fade runs on an element without a renderer. That is harmless, and the view ends at Opacity 1. If the binding context is set to null, the view unsubscribes and observes nothing. A model that raises the event twice in a row restarts the reveal, and the final state is the same.

A test should pin down several things. A "CurrentPage" change while scrolled returns ScrollY to 0 and leaves the item view at Opacity 1 once the fade ends. Unrelated property names leave ScrollY unchanged. After the binding context is replaced, events from the old model no longer affect the view. And setting a context that does not implement INotifyPropertyChanged still passes it to the item view without error.

@@ -2,9 +2,12 @@
  * Builds the walkthrough screen: a scrollable WalkthroughItemView above a 40-high footer that
  * holds a button bound to StartCommand. It sets a dark status bar and a light background, which
  * ViewPage copies onto its page after creating the view. Every change of binding context is passed
- * on to the item view. CreateWelcomeView builds the same layout as WalkthroughItemView, and it
- * also binds an image tap to VideoCommand.
+ * on to the item view, and the scroll position goes back to the top. While a context is bound, the
+ * view listens for changes of its CurrentPage: each new page starts at the top of the scroll view
+ * and fades in instead of replacing the old one in place. CreateWelcomeView builds the same layout
+ * as WalkthroughItemView, and it also binds an image tap to VideoCommand.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Glad.Api.Models;
 
@@ -17,6 +20,26 @@
 		/// The item view is kept in a field so the binding context handler can reach it.
 		/// </summary>
 		WalkthroughItemView welcome;
+
+		/// <summary>
+		/// The scroll view around the item view, kept so a new page can start at the top.
+		/// </summary>
+		ScrollView scroll;
+
+		/// <summary>
+		/// The binding context whose property changes are observed, if it raises them.
+		/// </summary>
+		INotifyPropertyChanged observedContext;
+
+		/// <summary>
+		/// The property of the binding context that selects the page on screen.
+		/// </summary>
+		const string CurrentPagePropertyName = "CurrentPage";
+
+		/// <summary>
+		/// The length in milliseconds of the fade that reveals a new page.
+		/// </summary>
+		const uint PageFadeDuration = 250;
 		public WalkthroughView ()
 		{
 			// ViewPage reads UseDarkStatusBar and PageBackgroundColor from this view when it hosts
@@ -25,7 +48,7 @@
 
 			this.PageBackgroundColor = Theme.Current.LightBackgroundColor;
 
-			var scroll = new ScrollView{ VerticalOptions = LayoutOptions.FillAndExpand, Orientation = ScrollOrientation.Vertical };
+			scroll = new ScrollView{ VerticalOptions = LayoutOptions.FillAndExpand, Orientation = ScrollOrientation.Vertical };
 			welcome = new WalkthroughItemView ();
 
 			scroll.Content = welcome;
@@ -125,9 +148,63 @@
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+
+			// Stop listening to the previous context before the new one is taken, so a model that
+			// outlives this view neither keeps it alive nor drives its transitions.
+			if (this.observedContext != null) {
+				this.observedContext.PropertyChanged -= OnContextPropertyChanged;
+				this.observedContext = null;
+			}
+
 			// The item view is given the same context on every change, so its CurrentPage bindings
 			// resolve against this view's model.
 			this.welcome.BindingContext = this.BindingContext;
+
+			// A new context starts a new walkthrough: its content is shown at once and from the top,
+			// even if a page transition was still running.
+			this.welcome.Opacity = 1;
+			ResetScrollPosition ();
+
+			this.observedContext = this.BindingContext as INotifyPropertyChanged;
+			if (this.observedContext != null) {
+				this.observedContext.PropertyChanged += OnContextPropertyChanged;
+			}
+		}
+
+		void OnContextPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every property may have changed, which includes CurrentPage.
+			if (!string.IsNullOrEmpty (e.PropertyName) && e.PropertyName != CurrentPagePropertyName)
+				return;
+
+			// The model may raise the change off the main thread; the view has to be changed on it.
+			Device.BeginInvokeOnMainThread (() => ShowNewPage (sender));
+		}
+
+		/// <summary>
+		/// Brings the page that the item view now shows to the top of the scroll view and fades it
+		/// in. The bindings of the item view have already switched to the new page, so the old one
+		/// cannot be faded out first.
+		/// </summary>
+		void ShowNewPage (object source)
+		{
+			// The context may have been replaced while this call was waiting for the main thread.
+			if (source != this.observedContext)
+				return;
+
+			this.welcome.Opacity = 0;
+			ResetScrollPosition ();
+			this.welcome.FadeTo (1, PageFadeDuration);
+		}
+
+		void ResetScrollPosition ()
+		{
+			// Nothing to do when the content already starts at the top; this also keeps the request
+			// away from a scroll view that is not on screen yet.
+			if (this.scroll.ScrollY <= 0)
+				return;
+
+			this.scroll.ScrollToAsync (0, 0, false);
 		}
 
 	}
